When a server message for a farm contains something odd, the farm either fails with an exception that names neither the farm nor the step, or carries on silently. Repeated plot indexes, a sentry that cannot be created, a level that goes down, a changed owner gid, a plot refused because its index is taken, log entries discarded for space and entries too tall for a page all leave no trace. We want a warning in the trace output for each, naming the owner gid and the operation. Farm state, notify flags, return values and exceptions must stay as they are.

Farm is where a server FarmImpl becomes client state, so it is the last point where a strange message can still be tied to a particular farm. Today it says nothing. Both Init and UpdateFarm build a Ground per item and pass it straight to Dictionary.Add. If two items share an index, Add throws an ArgumentException about a duplicate key. That exception does not mention the owner, and the stack alone does not reveal how many plots were already accepted.

The sentry path has a similar gap. The result of CloneObject is assigned to sentry and sentry.Init is called on the next line. If the clone comes back null for an unknown classId, which is probably how a missing asset shows up, the outcome is a NullReferenceException with no classId in it. The classId is exactly what someone needs to find the missing object, and it is at hand at that moment.

Other cases do not fail at all. In UpdateFarm the level comparison only handles a rise: going from 4 to 5 sets ANIMATIONLEVELUPDATE, while going from 5 to 3 just assigns 3 and sets the general flag. A farm losing levels is suspicious enough to record. A new ownerGid is likewise assigned without any flag, so listeners never hear that the farm now answers to another gid. The farm manager compares a requested gid with OwnerGid, so a silent change there could make a lookup miss.

AddGroundByIndex returns null when the index is taken. The farm manager calls it with ground.Index and ignores the result, so a refused plot simply vanishes. The method also accepts a key that differs from the plot's own Index, and then a later lookup by the plot's index goes astray. I want both cases recorded in the method itself, because that covers every caller and leaves the null result as it is.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the class takes on no new dependency, and whoever hosts the client can attach a listener. The calls only produce output when the TRACE symbol is defined for the build and a listener forwards them somewhere useful, and both of those still have to be checked for this project. I call the overload of TraceWarning that takes a single message, since a gid with braces in it would upset the formatting one.

All warnings go through one small method that puts the owner gid and the operation name first. I deliberately leave ownerName out: the gid is enough to identify the farm, and a player's display name does not belong in diagnostics. The fields are assigned before the grounds in Init, and in UpdateFarm the gid is handled before the grounds too, so the prefix is already correct when plots are processed. For the owner change itself I warn before the assignment, so the prefix shows the old gid and the text shows the new one.

Init and UpdateFarm contain the same ground, sentry and log handling twice. Putting each check into both copies would double the new code and invite the two to drift apart. I move the shared steps into three private methods that take the operation name, so a warning still says whether Init or UpdateFarm was running. The alternative of catching the exceptions and rethrowing them with more text would change what callers receive, so I rule it out.

Order matters inside those methods. For a repeated ground index, the check comes after ground.Init and before Add, and Add still runs and still throws. Take a message with indexes 1, 2 and 2. Now it throws on the third item with no context. Afterwards it first warns that index 2 is repeated with 2 grounds stored, then throws the same exception with the same two plots in the dictionary. The sentry step works the same way: assign, warn if null, then call Init on it regardless.

In UpdateFarm the old sentry is still disposed before the new one is created, because that part stays in UpdateFarm. Only the clone and Init steps move. I also keep the branch that cancels a sentry out of this, since a classId of zero is an ordinary instruction and not an anomaly.

The log history needs more thought, because dropping the oldest entry is normal once ten are held. Warning on every drop inside addLog would fill the trace during ordinary play. What deserves a warning is a single message that cannot fit. The shared log step adds the entries already held to those received and subtracts the limit. UpdateFarm clears the list first, so a message with 14 entries gives 4: today entries 1 to 4 disappear silently and 5 to 14 remain, and afterwards the same ten remain, with one warning naming 14 and 4. If the server routinely sends longer histories, this still costs only one line per message.

That calculation and addLog must agree on the limit, so the literal 10 becomes a named constant used in both. The value does not change, and at exactly 10 entries on an empty list the result is 0 and nothing is written. A null or empty array returns early, which matches the present condition guarding the loop.

The last case is an entry too tall for a display page. With 20 characters per row and MAXROW at 7, the room on a page is 8 rows, including the blank row after an entry. A 200-character entry without markup needs 10 rows plus that blank one, so 11, and nothing reports that today. I check this in addLog, once for the new entry. Checking while the pages are rebuilt would repeat the same warning on every later addLog until the entry leaves the history. The check comes after BuildDesc, so the list and the pages have already been updated exactly as before.

Some edge cases need care so that diagnostics never introduce a failure. AddGroundByIndex accepts a null ground at present, so the comparison with ground.Index is skipped for null. A null ownerGid joins into the prefix as empty text, and comparing two strings with != is safe for null. I leave GetGroundByIndex out: asking for an index that is not there is probably an ordinary probe from the dialog, and a warning there would be noise.

A test can attach a TraceListener that collects messages and then pin both sides of each boundary. A level change from 5 to 3 gives one warning and no animation flag, while 5 to 5 and 4 to 5 give none. Ten log entries are quiet and eleven warn once. A taken index still returns null and leaves the stored plot in place, and a repeated index in Init still throws ArgumentException after its warning. Checking that an ordinary message produces no warnings at all is just as important, because a trace that always talks is soon ignored.

@@ -36,6 +36,7 @@
     /// </summary>
     const int SHOWNUMINROW = 20;
     const int MAXROW = 7;
+    const int MAXLOG = 10;          // entries kept in logList
 
     public Farm()
     {
@@ -79,9 +80,7 @@
         GroundImpl[] groundList = (GroundImpl[])impl.grounds;
         foreach (var item in groundList)
         {
-            Ground ground = new Ground(this);
-            ground.Init(item);
-            (groundDict as Dictionary<int, Ground>).Add(ground.Index, ground);
+            AddServerGround(item, "Init");
         }
         // Sentry
         SentryImpl sentryImpl = (SentryImpl)impl.sentry;
@@ -89,21 +88,10 @@
         // _sentry stays null.
         if (sentryImpl != null && sentryImpl.classId != 0)
         {
-            sentry = LoadObjectMgr.Instance.CloneObject<Sentry>(sentryImpl.classId);
-            sentry.Init(sentryImpl);
-        }
-
-        FarmOperLogImpl[] logImpls = (FarmOperLogImpl[])impl.logs;
-        if(logImpls != null && logImpls.Length > 0)
-        {
-            for (int i = 0; i < logImpls.Length; ++i)
-            {
-                FarmOperLogImpl itemInfo = logImpls[i];
-                FarmOperLog item = new FarmOperLog();
-                item.Init(itemInfo);
-                addLog(item.getLog());
-            }
-        }
+            CreateSentry(sentryImpl, "Init");
+        }
+
+        AddServerLogs((FarmOperLogImpl[])impl.logs, "Init");
     }
 
     /// <summary>
@@ -138,11 +126,20 @@
             {
                 farmUpdateNotifyInfo[FarmPropertyValue.ANIMATIONLEVELUPDATE] = Definer.IS_NOTIFY;
             }
+            else if (level > impl.level)
+            {
+                Warn("UpdateFarm", "level drops from " + level + " to " + impl.level);
+            }
             farmUpdateNotifyInfo[FarmPropertyValue.UPDATE_FIRST_EXCEPT_LOG] = Definer.IS_NOTIFY;
             Level = impl.level;
         }
         if (impl.hasOwnerGid())
         {
+            // No flag tells listeners about this, so it is traced while the old gid is still set.
+            if (ownerGid != impl.ownerGid)
+            {
+                Warn("UpdateFarm", "owner gid changes to " + impl.ownerGid);
+            }
             ownerGid = impl.ownerGid;
         }
         if (impl.hasOwnerName())
@@ -160,9 +157,7 @@
             GroundImpl[] groundList = (GroundImpl[])impl.grounds;
             foreach (var item in groundList)
             {
-                Ground ground = new Ground(this);
-                ground.Init(item);
-                (groundDict as Dictionary<int, Ground>).Add(ground.Index, ground);
+                AddServerGround(item, "UpdateFarm");
             }
         }
         //log
@@ -172,17 +167,7 @@
             // Clearing first makes the message's logs replace the history. addLog then rebuilds
             // the pages after each entry.
             logList.Clear();
-            FarmOperLogImpl[] logImpls = (FarmOperLogImpl[])impl.logs;
-            if (logImpls != null && logImpls.Length > 0)
-            {
-                for (int i = 0; i < logImpls.Length; ++i)
-                {
-                    FarmOperLogImpl itemInfo = logImpls[i];
-                    FarmOperLog item = new FarmOperLog();
-                    item.Init(itemInfo);
-                    addLog(item.getLog());
-                }
-            }
+            AddServerLogs((FarmOperLogImpl[])impl.logs, "UpdateFarm");
         }
         //sentry
         if (impl.hasSentry())
@@ -195,8 +180,7 @@
             {
                 if (sentry != null)
                     sentry.Dispose();
-                sentry = LoadObjectMgr.Instance.CloneObject<Sentry>(sentryImpl.classId);
-                sentry.Init(sentryImpl);
+                CreateSentry(sentryImpl, "UpdateFarm");
             }
             else
             {
@@ -295,7 +279,12 @@
     {
         if (groundDict.ContainsKey(index))
         {
+            Warn("AddGroundByIndex", "ground refused, index " + index + " is already taken");
             return null;
+        }
+        if (ground != null && ground.Index != index)
+        {
+            Warn("AddGroundByIndex", "ground with index " + ground.Index + " stored under key " + index);
         }
         groundDict.Add(index, ground);
         return ground;
@@ -320,12 +309,68 @@
     /// </summary>
     public void addLog(string log)
     {
-        if (this.logList.Count >= 10)
+        if (this.logList.Count >= MAXLOG)
         {
             this.logList.RemoveAt(0);
         }
         logList.Add(log);
         BuildDesc(this.logList);
+        // Checked here and not in BuildDesc, which sees the same entry again on every rebuild.
+        int rows = GetStringLines(log) + 1;
+        if (rows > (MAXROW+1))
+        {
+            Warn("addLog", "entry needs " + rows + " rows, a page holds " + (MAXROW+1));
+        }
+    }
+    /// <summary>
+    /// Stores one plot from a server message. A repeated index is traced, then Add throws on it.
+    /// </summary>
+    private void AddServerGround(GroundImpl groundImpl, string source)
+    {
+        Ground ground = new Ground(this);
+        ground.Init(groundImpl);
+        if (groundDict.ContainsKey(ground.Index))
+        {
+            Warn(source, "repeated ground index " + ground.Index + ", " + groundDict.Count + " grounds stored");
+        }
+        groundDict.Add(ground.Index, ground);
+    }
+    /// <summary>
+    /// Clones and fills the sentry. A failed clone is traced with its classId before Init fails.
+    /// </summary>
+    private void CreateSentry(SentryImpl sentryImpl, string source)
+    {
+        sentry = LoadObjectMgr.Instance.CloneObject<Sentry>(sentryImpl.classId);
+        if (sentry == null)
+        {
+            Warn(source, "no sentry could be cloned for classId " + sentryImpl.classId);
+        }
+        sentry.Init(sentryImpl);
+    }
+    /// <summary>
+    /// Appends the logs of a server message. Gives one warning per message that overflows MAXLOG.
+    /// </summary>
+    private void AddServerLogs(FarmOperLogImpl[] logImpls, string source)
+    {
+        if (logImpls == null || logImpls.Length == 0)
+        {
+            return;
+        }
+        int dropped = logList.Count + logImpls.Length - MAXLOG;
+        if (dropped > 0)
+        {
+            Warn(source, logImpls.Length + " log entries received, the oldest " + dropped + " are dropped");
+        }
+        for (int i = 0; i < logImpls.Length; ++i)
+        {
+            FarmOperLog item = new FarmOperLog();
+            item.Init(logImpls[i]);
+            addLog(item.getLog());
+        }
+    }
+    private void Warn(string source, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("Farm " + ownerGid + " " + source + ": " + message);
     }
     /// <summary>
     /// Estimates the display rows for one log entry. Each '#' counts as two characters of markup
